The tower scenario puts the airport traffic and the fuel tanker at spots measured from the landing runway marker, but two things pull them off those spots. The tanker is created at a fixed height of one unit, whatever the runway's elevation. The spots and headings handed to the route barrier are cut to whole numbers by truncation toward zero. That shifts negative coordinates one way and positive ones the other, and the crossing heading can run past 360. Every placement should follow the runway and be rounded to the nearest whole unit and degree, with headings kept inside one turn.

The tower part builds the route barrier, a Berzah, and gives it the places it later moves things to. There are four airport planes (the U1 to U4 X/Z/R values), a fuel tanker spot (YTX, YTZ, YTR) and a plane spot (YUX, YUZ, YUR). All of them are measured from the landing marker through Spot, which returns the marker's position plus offsets along its right and forward axes and an optional height. The barrier stores them as integers, so the code casts each Vector3 component with (int). The rotations are (int)Ucak.LandRotY, plus 90 for the tanker, which is meant to stand across the runway.

The first weakness is the tanker itself. Spot already lifts a point by the marker's own height. But the tanker is built with Build.Obj("YakitTankeri", p.x, 1, p.z), so the computed y is thrown away and replaced by a world height of 1. If the landing marker stands at y = 40, the tanker's obstacle box is centred 39 units below the runway surface. Its box is 10 by 4 by 10, so it reaches only from y = -1 to y = 3, well under the runway. Every other runway-relative object here goes through Spot or Trigger and keeps the marker's height. The tanker is the one that doesn't. The fix is to ask Spot for the point one unit above the marker and use all three components.

The second weakness is the integer conversion. A C# (int) cast truncates toward zero. For a spot at x = 12.7 the barrier gets 12, and for x = -12.7 it gets -12. Both are pulled toward the world origin, by up to almost a unit each, and in opposite directions on either side of it. The X and Z values are meant to mark points along the runway, so nearest-unit rounding is the right conversion. Mathf.RoundToInt gives 13 and -13.

The headings have the same problem. If Ucak.LandRotY is 275.6, the planes get 275 when 276 is nearer. The tanker gets (int)275.6 + 90 = 365, which is outside a single turn even though it describes the same direction as 5. I want these to be rounded whole degrees in the range 0 to 359. Mathf.Repeat of the heading plus the turn, modulo 360, does that. Rounding happens after Repeat, so a value such as 359.6 becomes 360. A final % 360 folds it back to 0. For 275.6 the tanker's heading becomes Repeat(365.6, 360) = 5.6, rounded to 6. The planes get 276.

I considered just swapping each (int) cast for Mathf.RoundToInt in place. That would touch six coordinate casts and three heading expressions, and it would leave the same Spot-then-cast pattern repeated for every spot. The spots differ only in their right and forward offsets. So I'd rather have one small helper that takes the marker and the two offsets, calls Spot, and returns the rounded X and Z as a tuple. A second helper takes an extra turn in degrees and returns the normalised, rounded landing heading. The file already deconstructs tuples into the barrier's fields, so (b.YTX, b.YTZ) = Grid(landing, 0, 800) matches how it already reads.

The heading stays based on Ucak.LandRotY. I thought about reading the yaw from the landing marker's transform instead, since the positions come from it. But nothing here shows the two disagree, and changing the source of the heading is a different decision from rounding it. So the helper only rounds and normalises the value the code already uses. I cast it to float before passing it to Mathf.Repeat, so the call compiles whether the field is an int, a float or a double. The existing (int) cast suggests it is not already an int.

The helpers sit right after Spot, with short summaries in the file's style. The coordinate one says it returns Spot's X and Z rounded to the nearest unit, as the barrier stores them. The heading one says it rounds to a whole degree in the range [0, 360). The Tower summary still describes the part correctly, so it needs no change.

Inside the loop, the local moved goes away, and the loop deconstructs Grid(landing, -250, 100 * i) into x and z. The three Build.Set calls keep their field names and still receive ints, so the barrier gets the same kind of value as before. For the tanker block, p is now declared only for the tanker's own position. The two later spots no longer reuse it, because Grid computes them directly.

Edge cases. A coordinate exactly halfway, such as 12.5, is rounded by Mathf.RoundToInt to the even neighbour, 12. That is at most half a unit off, where truncation could be off by almost a whole unit. A negative landing heading, say -84.4, is wrapped by Repeat to 275.6 and rounds to 276. Before, the planes got -84, which points the same way but is outside a single turn, and the tanker got 6. A heading of exactly 270 still gives 270 for the planes, and the tanker gets 0 instead of 360. A marker at y = 0 gives the tanker a height of 1 exactly as today, so level scenes behave as before.

The values a caller can see change in exactly these ways. The tanker's starting height follows the landing marker. The U, YT and YU coordinates are rounded to the nearest unit instead of truncated. The headings are rounded and kept within 0 to 359. Nothing else in the part moves. The barrier trigger, the failure emitters and the tanker's obstacle box keep their sizes and tags.

A test should build the tower part with a landing marker raised above zero and check that the tanker's y is one above the marker. It should place the marker so that some spots fall at negative fractional coordinates and check they round to the nearest unit, not toward zero. It should set a landing heading with a fraction above .5, such as 275.6, and check for 276 and 6. A heading that wraps, such as 359.6, should give 0 for both the planes and, with the quarter turn, 90 for the tanker.

@@ -9,6 +9,17 @@
     /// <summary>A point beside (right) and along (forward) a runway marker, at height y.</summary>
     static Vector3 Spot(GameObject marker, float right, float forward, float y = 0) =>
         marker.transform.position + marker.transform.right * right + marker.transform.forward * forward + Vector3.up * y;
+
+    /// <summary>The world X and Z of Spot(marker, right, forward), rounded to the nearest whole unit, as Berzah stores them.</summary>
+    static (int x, int z) Grid(GameObject marker, float right, float forward)
+    {
+        Vector3 p = Spot(marker, right, forward);
+        return (Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z));
+    }
+
+    /// <summary>The landing heading turned by the given degrees, rounded to a whole degree in [0, 360).</summary>
+    static int LandHeading(float turn = 0) =>
+        Mathf.RoundToInt(Mathf.Repeat((float)Ucak.LandRotY + turn, 360)) % 360;
 
     /// <summary>A trigger box turned like the runway marker, its centre at Spot(marker, 0, forward, y).</summary>
     static GameObject Trigger(string name, GameObject marker, float forward, float y, Vector3 size)
@@ -88,17 +99,17 @@
         GameObject landing = Flight.Landing;
         for (int i = 1; i <= 4; i++)
         {
-            Vector3 moved = Spot(landing, -250, 100 * i);
-            Build.Set(b, "U" + i + "X", (int)moved.x);
-            Build.Set(b, "U" + i + "Z", (int)moved.z);
-            Build.Set(b, "U" + i + "R", (int)Ucak.LandRotY);
+            (int x, int z) = Grid(landing, -250, 100 * i);
+            Build.Set(b, "U" + i + "X", x);
+            Build.Set(b, "U" + i + "Z", z);
+            Build.Set(b, "U" + i + "R", LandHeading());
         }
-        Vector3 p = Spot(landing, 150, 100);
-        Obstacle(Build.Obj("YakitTankeri", p.x, 1, p.z), 10, 4, 10);
-        p = Spot(landing, 0, 800);
-        (b.YTX, b.YTZ, b.YTR) = ((int)p.x, (int)p.z, (int)Ucak.LandRotY + 90);
-        p = Spot(landing, 0, 1200);
-        (b.YUX, b.YUZ, b.YUR) = ((int)p.x, (int)p.z, (int)Ucak.LandRotY);
+        Vector3 p = Spot(landing, 150, 100, 1);
+        Obstacle(Build.Obj("YakitTankeri", p.x, p.y, p.z), 10, 4, 10);
+        (b.YTX, b.YTZ) = Grid(landing, 0, 800);
+        b.YTR = LandHeading(90);
+        (b.YUX, b.YUZ) = Grid(landing, 0, 1200);
+        b.YUR = LandHeading();
         foreach (string name in new[] { "MotorAlevi", "BenzinDamlalari" })
             Build.Obj(name, 0, 0, 0, Flight.Plane).AddComponent<ParticleEmitter>();
     }
